Reading a picture's Worksheet repeats the same worksheet check and wrapping for the direct parent and for the parent of a Shapes collection. When neither is a worksheet, it also releases the Shapes reference twice. Make the lookup say each rule once and release each fetched reference only once on that path. The worksheet or null that callers receive must stay the same.

The Worksheet getter fetches Parent and asks whether it is an Excel.Worksheet. If not, it tries it as Excel.Shapes and puts the same question to that collection's own parent. Both levels follow one rule: wrap a worksheet and hand its reference over, or else release the reference and give null. That rule is spelled out twice, and the release half is written differently each time, so the getter is longer than the decision it makes.

The repetition also hides a slip. The variable shapes comes from parent through an as cast, which yields the same runtime callable wrapper, not a second reference. The last branch nevertheless calls SafeComRelease on parent and again on shapes. If that helper lowers the wrapper's count, as its name suggests, the second call either does nothing or takes away a count that belongs to other code holding the same Shapes object. One fetch should be matched by one release.

I could just drop one of the two calls, but the duplicated check would remain. A loop that climbs through Parent would be compact, yet it would invite following more than one extra level, which changes what the property means. A small private static method, WrapWorksheetOrRelease, fits better: it takes one candidate object and applies the rule to it. The getter then only decides which object is the candidate, the parent itself or the parent of the Shapes collection, and releases the collection if that second attempt gives null.

Take a picture whose Parent is a worksheet: today it is wrapped with nothing released, and the new lines do the same through the method. Take a Parent that is a Shapes collection belonging to a chart: today three release calls are made for two references and null comes back, whereas the new lines release the chart reference once, then the collection once, and return null. A null Parent still reaches SafeComRelease as null and gives null, exactly as now. Testing for Shapes before Worksheet changes the order of the checks, but one Excel object should not answer to both interfaces, so the outcome holds.

When the Shapes route does find a worksheet, the collection's reference is not released today, and I keep it that way, because releasing it there is a separate lifetime decision. The new null test relies on Worksheet.CreateWrapper never returning null for a real worksheet, which is probably so but worth checking. Tests should pin down four cases: a direct worksheet parent, a Shapes parent under a worksheet, a Shapes parent under something else, and a parent that is neither. The third should count exactly one release for each of the two references.

@@ -26,6 +26,18 @@
         }
 
         private Picture(Excel.Picture wrappedObject) : base(wrappedObject) { }
+
+        private static Worksheet WrapWorksheetOrRelease(object candidate)
+        {
+            if (candidate is Excel.Worksheet)
+            {
+                // The reference is passed to the wrapper and is not released here.
+                return Worksheet.CreateWrapper((Excel.Worksheet)candidate);
+            }
+
+            ComWrapperHelperFunctions.SafeComRelease(candidate);
+            return null;
+        }
 
         /// <summary>
         /// Returns the wrapped interop object itself rather than a wrapper.
@@ -90,32 +102,19 @@
             get
             {
                 object parent = WrappedObject.Parent;
-                if (parent is Excel.Worksheet)
-                {
-                    // The parent reference is passed to the wrapper and is not released here.
-                    return Worksheet.CreateWrapper((Excel.Worksheet)parent);
-                }
-
-                // A parent that is neither a worksheet nor a Shapes collection yields null.
                 Excel.Shapes shapes = parent as Excel.Shapes;
                 if (shapes == null)
                 {
-                    ComWrapperHelperFunctions.SafeComRelease(parent);
-                    return null;
-                }
-                object shapesParent = shapes.Parent;
-                if (shapesParent is Excel.Worksheet)
-                {
-                    return Worksheet.CreateWrapper((Excel.Worksheet)shapesParent);
+                    return WrapWorksheetOrRelease(parent);
                 }
 
-                // Neither level led to a worksheet, so the references fetched in this getter are
-                // released before returning null.
-                ComWrapperHelperFunctions.SafeComRelease(parent);
-                ComWrapperHelperFunctions.SafeComRelease(shapes);
-                ComWrapperHelperFunctions.SafeComRelease(shapesParent);
-
-                return null;
+                Worksheet worksheet = WrapWorksheetOrRelease(shapes.Parent);
+                if (worksheet == null)
+                {
+                    // shapes and parent are the same reference, so it is released only once.
+                    ComWrapperHelperFunctions.SafeComRelease(shapes);
+                }
+                return worksheet;
             }
         }
 
